A score object can be collected more than once from a single contact. It is held back for only one UpdateManager call after pickup, so if it stays among the targets and in reach, its score, effect and count are granted again on every second call. Each pickup should pay out once, also across the player's death and revival, until the object is hidden no longer and clear of the player, or leaves the targets. Such a reshown object should be collectable at once. Likewise, an obstacle should do nothing to a player who is already dead.

The header promises that damage and pickups fire only on the first frame of contact. UpdateManager tries to keep that promise with one array, hitObstacles, which holds everything recorded by CheckObstacleHit and CheckScoreObjectHit in the previous call. Both checks compare against that array, and it is replaced only after both have run. The idea is sound, but the two checks do not feed the array in the same way, and that is where the promise breaks for score objects.

CheckObstacleHit records every touching obstacle, and only then asks whether it was already in the array. A pillar under continuous contact is therefore recorded in each call and causes damage once. CheckScoreObjectHit does the opposite: if the object is in the array, it hits continue before anything is added to hitObjects. The object is skipped and, in the same step, forgotten.

Take one coin with a Score of 10, a starting ScoreValue of 0, and five calls in which the coin stays in the target array and CheckPlayerUnitCollision returns true. Call 1 collects it and records it. Call 2 skips it and records nothing. Call 3 finds an array without the coin and collects it again. Calls 4 and 5 repeat the pattern, so one coin has been collected three times and ScoreValue is 30 instead of 10.

Whether this shows up in play depends on two things outside this class. The field passes its own gameObjects array to UpdateManager, and I still have to check whether deactivated objects are filtered out of it. I also have to check whether CheckPlayerUnitCollision and Suction reject an inactive object. PlayerManager should not lean on either, because the rule of one pickup per contact belongs here and this code already tries to enforce it.

The smallest repair would be to add the object to hitObjects before the continue. That stops the repeat, but it goes too far the other way: as long as the object stays in the target array, it is held back forever. If the field reuses a coin by moving it and showing it again, which is probably what a scrolling stage does, that coin could never be collected a second time. The hold needs an end as well as a start.

GetScoreObject supplies the natural end, since it deactivates whatever it collects. A collected object that is still inactive has not been put back into play, so it must stay held. Once it is active again it may be a new pickup, unless it still overlaps the player, in which case it is the same contact continuing. IsStillCollected expresses exactly that: the object is in the collected set, and it is either inactive or still colliding.

I considered using activeSelf alone and dropping the memory completely. That would fail if something outside shows the coin again while the player is still on top of it, because the coin would then pay out a second time for the same contact. Testing the collision for an active, remembered object closes that hole, and it matches the first-frame-of-contact rule that obstacles already follow.

In the five-call example, the new code collects the coin in call 1 and puts its GameObject in the returned set. In calls 2 to 5 the coin is inactive, so IsStillCollected returns true, the coin goes into the new set again, and the loop moves on. The result is one pickup and a ScoreValue of 10. If the coin is shown again away from the player in call 6, IsStillCollected returns false and the normal suction and collision tests run in that same call.

That last point is a small difference in timing. Today an object collected in one call is always skipped in the next, even if it has already been moved and shown again. With the new rule a reshown object that is clear of the player can be pulled in by suction immediately. I think that is right, since it is a new pickup and there is no reason to ignore it for a call.

Death needs a decision too. At present CheckScoreObjectHit returns an empty result when the player is not alive, so the memory of collected objects is lost after one dead call. If the player can be revived in place, a hidden coin under the player would be collected again. Returning the existing collectedScoreObjects set in that case keeps the hold intact. Obstacles keep their present behaviour: their set is empty while the player is dead, so a pillar still touched after a revival counts as a new contact.

These two lifetimes are the reason for splitting hitObstacles into touchedObstacles and collectedScoreObjects. One means touched in the last call, the other means taken and not yet back in play. Storing GameObject in a HashSet keeps the identity that the present comparisons use. It also avoids reading gameObject from a remembered component, which in Unity throws if that component has been destroyed between calls. An object that leaves the target array still drops out of the set, so neither set grows without limit.

Damage has a related gap. CheckObstacleHit looks at Alive once, before its loop, so two pillars first touched in the same call both reach Damage. Inside Damage the Alive test guards only the sound, while the switch on ObstacleType runs regardless. If the first pillar kills the player, the second one is still processed against a dead player. Returning early when the player is not alive covers the sound and the switch together.

I leave the case of two pillars touched by a player who survives the first one alone. Each is a separate contact, and whether the second should hurt is a question for the player model, which probably handles invincibility itself. The sound choice between TRG_VIBRATION and TRG_DAMAGE also stays as it is for a living player, and the signature of UpdateManager does not change, so the field's call needs no adjustment.

A test should pass the same score object for at least three consecutive calls, because two calls already look correct today. It should then show the object again away from the player and expect a second pickup, and show it again on top of the player and expect none until contact ends. A further case should put a dead call between two living ones with a hidden coin. For obstacles, two pillars touched in one call with a player who dies on the first should produce one damage sound and one damage.

@@ -1,9 +1,11 @@
 /*
  * Drives the player unit: it creates the unit on stage setup and follows the model's position
  * updates. Each UpdateManager call advances the player model and resolves contact with obstacles
- * and score objects. Objects touched in one call are kept and compared on the next call, so damage
- * and pickups fire only on the first frame of contact. Collected counts per score type are written
- * to CacheInstance by SaveResultData. Initialize must come before the other public calls.
+ * and score objects. Obstacles touched in one call are kept and compared on the next call, so damage
+ * fires only on the first frame of contact. Collected score objects are held back until they are
+ * shown again clear of the player or leave the targets, so each pickup counts once. Collected counts
+ * per score type are written to CacheInstance by SaveResultData. Initialize must come before the
+ * other public calls.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,16 @@
 		private FlightTrainingModel model;
 		
 		/// <summary>
-		/// Objects touched during the previous UpdateManager call. It starts empty, so a first
+		/// Obstacles touched during the previous UpdateManager call. It starts empty, so a first
 		/// contact always counts.
 		/// </summary>
-		private FieldObject[] hitObstacles = new FieldObject[0];
+		private HashSet<GameObject> touchedObstacles = new HashSet<GameObject>();
+		
+		/// <summary>
+		/// Score objects that were collected and are not back in play yet. They are skipped until
+		/// IsStillCollected lets them go or they are no longer among the targets.
+		/// </summary>
+		private HashSet<GameObject> collectedScoreObjects = new HashSet<GameObject>();
 		
 		/// <summary>
 		/// Collected count per score type, with one entry for every enum value, each set to zero in
@@ -110,7 +118,8 @@
 		
 		/// <summary>
 		/// Non-obstacle objects are ignored. While the player is invincible the vibration sound
-		/// replaces the damage sound, and no sound plays once the player is dead.
+		/// replaces the damage sound. Nothing happens once the player is dead, so a second obstacle
+		/// touched in the call that killed the player has no effect.
 		/// </summary>
 		private void Damage(FieldObject hitObject)
 		{
@@ -119,11 +128,13 @@
 			{
 				return;
 			}
-			if (model.Player.Alive)
-			{
-				var SEid = (model.Player.IsInvincible)? DefsSound.SE.TRG_VIBRATION : DefsSound.SE.TRG_DAMAGE;		
-				SingletonMonoBehaviour<SoundManager>.Instance.playSE(AudioClipCache.Get(SEid.ToString()));
-			}
+			if (!this.model.Player.Alive)
+			{
+				return;
+			}
+
+			var SEid = (this.model.Player.IsInvincible)? DefsSound.SE.TRG_VIBRATION : DefsSound.SE.TRG_DAMAGE;
+			SingletonMonoBehaviour<SoundManager>.Instance.playSE(AudioClipCache.Get(SEid.ToString()));
 
 			switch (obstacleObject.ObstacleType)
 			{
@@ -141,13 +152,11 @@
 				this.model.Player.UpdateTimer(deltaTime);	
 			}
 
-			// Both checks compare against the previous call's hits, because hitObstacles is
-			// replaced only after both have run.
-			var hitObjects = new List<FieldObject>();
-			hitObjects.AddRange(this.CheckObstacleHit(hitTargetObjects));
-			hitObjects.AddRange(this.CheckScoreObjectHit(hitTargetObjects));
+			// Each check compares against its own set from the previous call, which is replaced
+			// only after that check has run.
+			this.touchedObstacles = this.CheckObstacleHit(hitTargetObjects);
 			
-			this.hitObstacles = hitObjects.ToArray();
+			this.collectedScoreObjects = this.CheckScoreObjectHit(hitTargetObjects);
 		}
 
 		public void SaveResultData()
@@ -167,9 +176,12 @@
 			CacheInstance.get_coins = coins;
 		}
 		
-		private FieldObject[] CheckObstacleHit(FieldObject[] hitTargetObjects)
-		{
-			var hitObjects = new List<FieldObject>();
+		/// <summary>
+		/// Returns every obstacle touched in this call, whether or not it caused damage.
+		/// </summary>
+		private HashSet<GameObject> CheckObstacleHit(FieldObject[] hitTargetObjects)
+		{
+			var hitObjects = new HashSet<GameObject>();
 			
 			if (this.model.Player.Alive && this.PlayerUnit != null)
 			{
@@ -180,9 +192,9 @@
 				{
 					if (obstacleObject.CheckPlayerUnitCollision(this.PlayerUnit))
 					{
-						hitObjects.Add(obstacleObject);
-
-						if (this.hitObstacles.All(x => x.gameObject != obstacleObject.gameObject))
+						hitObjects.Add(obstacleObject.gameObject);
+
+						if (!this.touchedObstacles.Contains(obstacleObject.gameObject))
 						{
 							Damage(obstacleObject);
 						}
@@ -190,49 +202,72 @@
 				}
 			}
 
-			return hitObjects.ToArray();
-		}
-
-		private FieldObject[] CheckScoreObjectHit(FieldObject[] hitTargetObjects)
-		{
-			var hitObjects = new List<FieldObject>();
-			if (this.model.Player.Alive && this.PlayerUnit != null)
-			{
-				var targetObjects = hitTargetObjects.Select(x => x as ScoreObject).Where(x => x != null).ToArray();
-				foreach (var scoreObject in targetObjects)
+			return hitObjects;
+		}
+
+		/// <summary>
+		/// Returns the score objects to hold back in the next call: those collected in this call
+		/// and earlier ones that are not back in play yet.
+		/// </summary>
+		private HashSet<GameObject> CheckScoreObjectHit(FieldObject[] hitTargetObjects)
+		{
+			// Nothing is tested without a living player, so the objects already held stay held.
+			if (!this.model.Player.Alive || this.PlayerUnit == null)
+			{
+				return this.collectedScoreObjects;
+			}
+
+			var hitObjects = new HashSet<GameObject>();
+			var targetObjects = hitTargetObjects.Select(x => x as ScoreObject).Where(x => x != null).ToArray();
+			foreach (var scoreObject in targetObjects)
+			{
+				// A skipped object is recorded again, so it is still held back in the next call.
+				if (this.IsStillCollected(scoreObject))
 				{
-					// An object still listed from the previous call is skipped, so it is not
-					// collected twice.
-					if (this.hitObstacles.Any(x => x.gameObject == scoreObject.gameObject))
-					{
-						continue;
-					}
-					// Suction is tried first during bonus time, on suction-marked objects, or
-					// while the player's suction time runs. A successful pull collects the object
-					// without a collision test.
-					if ((this.model.IsBonusTime || scoreObject.IsSuction || this.model.Player.IsSuctionTime) &&
-						scoreObject.Suction(this.PlayerUnit.transform.position))
-					{
-						this.GetScoreObject(scoreObject);
-						hitObjects.Add(scoreObject);
-						continue;
-					}
-
-					if (scoreObject.CheckPlayerUnitCollision(this.PlayerUnit))
-					{
-						this.GetScoreObject(scoreObject);
-						hitObjects.Add(scoreObject);
-					}
+					hitObjects.Add(scoreObject.gameObject);
+					continue;
 				}
-			}
-
-			return hitObjects.ToArray();
+				// Suction is tried first during bonus time, on suction-marked objects, or
+				// while the player's suction time runs. A successful pull collects the object
+				// without a collision test.
+				if ((this.model.IsBonusTime || scoreObject.IsSuction || this.model.Player.IsSuctionTime) &&
+					scoreObject.Suction(this.PlayerUnit.transform.position))
+				{
+					this.GetScoreObject(scoreObject);
+					hitObjects.Add(scoreObject.gameObject);
+					continue;
+				}
+
+				if (scoreObject.CheckPlayerUnitCollision(this.PlayerUnit))
+				{
+					this.GetScoreObject(scoreObject);
+					hitObjects.Add(scoreObject.gameObject);
+				}
+			}
+
+			return hitObjects;
+		}
+
+		/// <summary>
+		/// A collected object is back in play once it is active again and no longer touches the
+		/// player. Until then it belongs to the contact that has already been counted.
+		/// </summary>
+		private bool IsStillCollected(ScoreObject scoreObject)
+		{
+			if (!this.collectedScoreObjects.Contains(scoreObject.gameObject))
+			{
+				return false;
+			}
+
+			return !scoreObject.gameObject.activeSelf ||
+				scoreObject.CheckPlayerUnitCollision(this.PlayerUnit);
 		}
 
 		private void GetScoreObject(ScoreObject scoreObject)
 		{
 			// Adds the score, applies the item's effect, counts one pickup of this type and
-			// deactivates the object.
+			// deactivates the object. IsStillCollected relies on the deactivation to tell a
+			// collected object from one that was put back into play.
 			this.model.SetScore(this.model.ScoreValue + scoreObject.Score);
 
 			var type = scoreObject.ObjectType;
